SmoothScroll marks "no glide running" by storing -1 in its target. That magic number is written or tested in seven places: the scrollbar press handler, the start of a glide, the tick stacking, the Still jump, and the three ways _Process ends or skips a glide. Every reader has to remember that -1 is not a position. A future edit that allowed negative targets would break idle detection without any warning. I want the idle state stated directly in the type, with no sentinel, and the way the glide behaves must not change at all.

Today the class keeps two doubles, `_at` for the eased position and `_to` for the target, declared together as `double _at, _to = -1;`. Idle is the value -1. The file header and the field's doc comment both explain this, which shows the meaning lives in prose rather than in the code. The checks are `_to < 0` in three places: the top of `GlideTo`, the ternary in `GlideBy`, and the early return in `_Process`. The resets are `_to = -1` in four places: the lambda on the scrollbar's `GuiInput`, the `Still` branch, the outside-scroll escape in `_Process`, and the snap at the end of a glide.

The sentinel works only by accident of the arithmetic. `GlideTo` clamps to `[0, Most]`, and `Most` is itself `Math.Max(0, …)`, so a real target is never negative. Nothing in the type records that. A later change could let the content travel above zero, for example by dropping the floor in `Most` or allowing overscroll. If it did, a legitimate negative target would silently read as "idle". `_Process` would stop easing and `GlideBy` would restack from `ScrollVertical` instead of the pending target. The `< 0` test and the `= -1` writes also have to agree by convention, not by construction.

The simplest honest fix is to make `_to` a `double?` where null means idle. That removes the magic number without adding new members. A separate `bool` flag next to a plain double is the other option the code suggests. It would add state that can drift out of sync with the value, and it would still leave a meaningless number in `_to` while idle. A nullable carries "no target" and "target" in one slot, and the compiler makes the arithmetic uses unwrap it before using it as a position.

Most sites become simpler, not just renamed. `GlideBy` turns into `_to ?? ScrollVertical` plus `by`, which reads as "the pending target, else where the surface is". That is exactly what its doc comment promises. `_Process` can open with `if (_to is not { } to) return;`, binding the target once. The easing step and the snap then use the local `to` instead of rereading the field. This matches the property-pattern style `_GuiInput` already uses for the mouse event. The snap becomes `_at = to; _to = null;`, and the escape and the scrollbar lambda become `_to = null`.

`GlideTo` needs care in its `Still` branch. It currently assigns the clamped target to `_to`, writes `(int)_to` to `ScrollVertical`, and clears `_to`. With a nullable that cast would be a lifted conversion, which hides the fact that the value is always present there. I will write `(int)_to.Value` so the unwrap is explicit. I keep truncation rather than rounding, because `_Process` rounds and the `Still` path truncates. Unifying them would be a behaviour change when a trackpad factor produces a fractional target. The fresh-glide check becomes `_to is null`, which still reseeds `_at` from `ScrollVertical` only when no glide is pending.

The comments change with the code. The header's last sentence says a target of -1 means no glide and that a press or outside scroll "resets it to that". It will now say that no target means no glide and that those events clear it. The field summary's "or -1 when idle" becomes "or null when idle". The declaration splits into `double _at;` and `double? _to;`, because they no longer share a type. `_at` keeps its implicit zero, exactly as before. The `Still` field, `Most`, `_GuiInput` and the easing constants stay as they are.

Here is an example of unchanged behaviour. The surface sits at `ScrollVertical` 0 and is idle, and three wheel-down ticks arrive with factor 1, each calling `GlideBy(130)`. Today the first tick sees `_to < 0`, adds 130 to 0, and `GlideTo(130)` seeds `_at = 0` and sets `_to` to 130 if `Most` allows. The second tick sees 130 pending and aims at 260, and the third aims at 390. Under the new lines the first tick computes `null ?? 0` plus 130 = 130, then 260, then 390. The results are identical, and `_at` is seeded only on the first tick, as before.

Here is the end of a glide. With `_to` 390 and `_at` 389.7, the gap of 0.3 is below the 0.6 threshold after the step. Today `_at` becomes 390 and `_to` becomes -1. The new lines do the same with `to` and then set `_to` to null. `ScrollVertical` is 390 either way, and the next `_Process` returns at once because there is no target. The escape path still compares `ScrollVertical` with `Math.Round(_at)` against 1.5 and clears the target before returning.

Edge cases to keep in mind: `Most` of 0 on a short page still clamps every target to 0. That was never confused with idle in the old code because 0 is not below zero, and now the question does not arise. The scrollbar lambda runs for any rail input, including motion, exactly as before; clearing an already-null target is harmless, just as writing -1 twice was. No caller sees `_to`, because it is private. The `Scroll` instance that `Page` builds with `new SmoothScroll()` keeps the same constructor and the same public surface: `Still`, `GlideTo` and `GlideBy`.

A test should pin the stacking arithmetic (three ticks from rest aim at 390 when the travel allows it) and the reseeding of `_at` only on a fresh glide. It should check that `Still` lands on the truncated clamped target with nothing left pending, and that `_Process` ends the glide both on the 0.6 snap and on an outside jump of more than 1.5 pixels. It should also check that targets clamp to the bottom of the range, so the refactor can be shown not to move any of those boundaries.

@@ -2,8 +2,8 @@
  * Eases the vertical scroll of a ScrollContainer toward a target instead of jumping there. Wheel
  * ticks in _GuiInput feed GlideBy, which adds to any pending target, and GlideTo clamps that
  * target to the travel range. _Process then moves the eased position toward the target each frame.
- * A target of -1 means no glide is running, and a press on the scrollbar or any outside scroll
- * resets it to that.
+ * No target means no glide is running, and a press on the scrollbar or any outside scroll
+ * clears it.
  */
 using System;
 using Godot;
@@ -20,9 +20,11 @@
 {
     /// <summary>
     /// _at is the eased position kept as a double so sub-pixel progress survives between frames;
-    /// _to is the target, or -1 when idle.
+    /// _to is the target, or null when idle.
     /// </summary>
-    double _at, _to = -1;
+    double _at;
+
+    double? _to;
 
     /// <summary>Skip the glide: jump straight to where a scroll lands.</summary>
     public bool Still;
@@ -37,7 +39,7 @@
         // a press taken ON the rail is the user overriding the glide: they want that
         // spot, not a trip to it. The drag itself arrives as a value change and skips
         // the glide the same way (only the mouse buttons are set up to glide)
-        GetVScrollBar().GuiInput += _ => _to = -1;
+        GetVScrollBar().GuiInput += _ => _to = null;
     }
 
     /// <summary>How far the content can travel: bottom edge of the last row past the
@@ -47,16 +49,16 @@
     public void GlideTo(double y)
     {
         // A fresh glide starts from where the surface really is, not from a stale eased value.
-        if (_to < 0) _at = ScrollVertical;
+        if (_to is null) _at = ScrollVertical;
         _to = Math.Clamp(y, 0, Most);
-        if (Still) { ScrollVertical = (int)_to; _to = -1; }
+        if (Still) { ScrollVertical = (int)_to.Value; _to = null; }
     }
 
     /// <summary>
     /// Ticks during a glide stack on the pending target: three quick ticks down from 0 aim at 390,
     /// not 130.
     /// </summary>
-    public void GlideBy(double by) => GlideTo((_to < 0 ? ScrollVertical : _to) + by);
+    public void GlideBy(double by) => GlideTo((_to ?? ScrollVertical) + by);
 
     public override void _GuiInput(InputEvent e)
     {
@@ -73,24 +75,24 @@
 
     public override void _Process(double dt)
     {
-        if (_to < 0) return;
+        if (_to is not { } to) return;
 
         // a glide is all alone, so a scroll this tick that is not ours is the surface
         // escaping for its own reason: hand the rest to it and touch the reading no
         // more
         if (Math.Abs(ScrollVertical - Math.Round(_at)) > 1.5)
         {
-            _to = -1;
+            _to = null;
 
             return;
         }
 
         // Closes a fixed fraction of the gap per second regardless of frame rate: at 60 fps about
         // 21% per frame, and dt is capped so a stalled frame closes at most about half.
-        _at += (_to - _at) * (1 - Math.Exp(-Math.Min(dt, .05) * 14));
+        _at += (to - _at) * (1 - Math.Exp(-Math.Min(dt, .05) * 14));
         // Within .6 pixels the glide snaps onto the target and stops, so it ends rather than
         // creeping forever.
-        if (Math.Abs(_to - _at) < .6) { _at = _to; _to = -1; }
+        if (Math.Abs(to - _at) < .6) { _at = to; _to = null; }
         ScrollVertical = (int)Math.Round(_at);
     }
 }
